Closing the splash screen before it has been initialized currently builds a splash window on the closing thread just to close it, and a later initialization is left with that unusable window. Closing early should create no window. An initialization that comes afterwards should show no splash screen, and its thread's message loop should still end, so a fast or failed start-up neither breaks nor hangs.

Close starts by reading InstanceSplashScreen, and as the comment there says, that read creates the window if it was never created, on the calling thread. So asking to close something that does not exist brings it into being. If the caller is not an STA thread, WPF refuses to construct the window at all and Close throws. If it is STA, the window is built, CheckAccess returns true because the dispatcher belongs to the caller, and the window is closed at once.

The damage then reaches InitializeSplashScreen, which takes whatever InstanceSplashScreen holds. The application calls both methods, probably from different threads, so the order is not guaranteed by anything here. Take Close on thread A, then InitializeSplashScreen on thread B. Today B receives a closed window owned by A, and using it from B throws InvalidOperationException. With both calls on one thread, B's problem becomes a window that WPF will not show again after it has closed.

A plain null check in Close is not enough. If Close simply does nothing when there is no window, a slower initialization shows the splash screen afterwards and the request to close it is lost, leaving it on screen. The early request has to be remembered, so I keep a closeRequested flag, set only when Close finds no window. Close inspects the field and sets the flag under sync, and InitializeSplashScreen tests the flag and obtains the window under the same lock. Either Close sees the window and closes it, or initialization sees the flag and builds none. Checking the flag outside the lock would leave a gap between the test and the construction. The property can still be read inside the lock, since a C# lock is reentrant for the thread that holds it.

Skipping the window has one consequence to handle. Closing the splash window is what shuts down the dispatcher of its thread, so with no window nothing would end a message loop started after initialization. On the skipped path I therefore request the same shutdown at Background priority directly. It is queued, so a loop the caller starts next processes it and ends. In the A then B example, the new code creates no window on A, shows nothing on B, and lets B's loop finish. When the window already exists, Close behaves as before: directly on the owning thread, otherwise through BeginInvoke at Input priority. I hold the window in a local, so the delegate closes exactly the one that was found.

The flag stays set once raised, which suits a splash screen that appears once per process; a second Close before initialization changes nothing further. Tests should pin down that Close on an MTA thread before initialization does not throw, that a following InitializeSplashScreen on an STA thread shows no window and a subsequent Dispatcher.Run returns, and that the usual order still closes the window from another thread. As the state is static, each order needs its own process or application domain.

@@ -23,6 +23,11 @@
         /// Object used for the lock statement before the creation of SplashScreenWindow instance.
         /// </summary>
         private static object sync = new object();
+
+        /// <summary>
+        /// True when Close was called before the SplashScreenWindow existed. Guarded by sync.
+        /// </summary>
+        private static bool closeRequested;
 
         #endregion Attributes
 
@@ -64,7 +69,20 @@
         {
             SplashScreenVM splashScreenVM = new SplashScreenVM();
 
-            SplashScreenWindow splashScreenWindow = InstanceSplashScreen;
+            SplashScreenWindow splashScreenWindow;
+            lock (sync)
+            {
+                if (closeRequested)
+                {
+                    // There will be no window whose Closed event ends the message loop of this
+                    // thread, so the shutdown is requested here.
+                    Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                    return;
+                }
+
+                splashScreenWindow = InstanceSplashScreen;
+            }
+
             HPDesignjetUtilityLogger.Logger.Debug("Event Subscription - SplashScreenWindow.Closed");
             // Closing the splash window shuts down the dispatcher of the thread that runs this
             // handler, which ends that thread's message loop after pending work at Background
@@ -85,17 +103,27 @@
         {
             // Delegate deals with the close of other Threads and cannot access tout of the scope.
 
-            if (InstanceSplashScreen.Dispatcher.CheckAccess())
+            SplashScreenWindow splashScreenWindow;
+            lock (sync)
             {
-                // Reading InstanceSplashScreen here creates the window if it was never created, on
-                // the calling thread.
-                InstanceSplashScreen.Close();
+                // The field is read instead of the property, which would create the window.
+                splashScreenWindow = instanceSplashScreen;
+                if (splashScreenWindow == null)
+                {
+                    closeRequested = true;
+                    return;
+                }
+            }
+
+            if (splashScreenWindow.Dispatcher.CheckAccess())
+            {
+                splashScreenWindow.Close();
             }
             else
             {
                 // BeginInvoke does not wait, so the window may still be open when this method
                 // returns.
-                InstanceSplashScreen.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() => InstanceSplashScreen.Close()));
+                splashScreenWindow.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() => splashScreenWindow.Close()));
             }
         }
 
